The one-time offer only ever tries two discounts, 80% and then 50%, and both are fixed in code. Designers cannot add an in-between step such as 60%, reorder the steps or drop one without a code change. The discount steps should be settable on the screen in the inspector. Out of the box the offer must behave exactly as it does today.

The public FindOffer sets _discount to 0.8, asks the private FindOffer(float) for the closest unowned plane the player cannot yet afford, and if that gives nothing it tries again with 0.5. The two numbers are literals inside the method. Every other tuning value on this screen except the 0.2-second reveal delay in ShowItem is a serialized field: _maxDiff, _possibleOffers and the per-offer ModelScale. The discount ladder is the one pricing knob left in code. Show and ButtonPressed already work from whatever _discount holds, so the rest of the screen supports any discount. Only the search is tied to two values.

I want a serialized list of discounts, tried in order, where the first one that yields an offer wins. An alternative would be two float fields, one primary and one fallback. That still fixes the number of steps at two, and a list costs no more code. The field initializer is { 0.8f, 0.5f }. Unity keeps an initializer's value when a saved prefab has no entry for a new field, so existing screens keep today's behaviour without being touched.

The loop stores the discount in _discount only when FindOffer(discount) returns an offer. That keeps _selected and _discount matched, which is what makes the shown price agree with the charged one. When nothing matches, _selected stays null and _discount is 0. Today it would be left at 0.5, but in that state Show calls Exit and ButtonPressed returns early, so callers see no difference. MissionSelectController still just gets a bool. Entries at or below 0, or at or above 1, are skipped. A value of 1 or more gives a price of 0 or less, so the diff is never positive and the entry is useless. A value of 0 or less leaves the price unchanged or raises it, which is not an offer. An empty list simply means no offer is found.

Take a cost of 100000, 15000 coins and the default _maxDiff of 45000. Today 0.8 gives a price of 20000 and a diff of 5000, so the plane is offered at 80%. The new default list produces the same result. With 25000 coins, 0.8 gives a diff of -5000, which is rejected, and 0.5 gives 50000, a diff of 25000, so the offer is 50%, as before. If a designer sets the list to 0.8, 0.6 and 0.5, the second case stops at 0.6 instead. The price is RoundToInt(100000 * 0.4f), which is 40000, and the diff is 15000, so the label reads 60%.

A test should check three things. The default list reproduces the current 80%-then-50% choice. A custom list is tried in its own order. Out-of-range entries are ignored and do not stop later valid entries from being tried. The comment describing what a discount of 0.8 means is still accurate, so it stays.

@@ -36,6 +36,13 @@
 	[SerializeField]
 	private int _maxDiff = 45000;
 
+	/// <summary>
+	/// The discounts tried in order, each as the fraction taken off the cost. The first one that
+	/// yields an offer is used; values not strictly between 0 and 1 are skipped.
+	/// </summary>
+	[SerializeField]
+	private List<float> _discounts = new List<float> { 0.8f, 0.5f };
+
 	[SerializeField]
 	private List<Offer> _possibleOffers;
 
@@ -89,12 +96,22 @@
 	public bool FindOffer()
 	{
 		// A discount of 0.8 leaves 20% of the cost; a cost of 100000 becomes 20000.
-		_discount = 0.8f;
-		_selected = FindOffer(_discount);
-		if (_selected == null)
-		{
-			_discount = 0.5f;
-			_selected = FindOffer(_discount);
+		_selected = null;
+		_discount = 0f;
+		foreach (float discount in _discounts)
+		{
+			// A discount of 0 or less would not lower the price, and 1 or more would make it free
+			// or negative, so such entries are ignored.
+			if (discount <= 0f || discount >= 1f)
+			{
+				continue;
+			}
+			_selected = FindOffer(discount);
+			if (_selected != null)
+			{
+				_discount = discount;
+				break;
+			}
 		}
 		if (_selected != null)
 		{
